The login-sequence tests check only the easy paths. Validation is tried with the answering provider registered second, and only a good and a bad password are checked. Company merging is tried with two providers and a single shared company. Nothing covers:

- a company the provider does not know;
- the answering provider coming first;
- three or more providers, or a lone provider;
- nulls in every provider's list;
- merging a list through the intersection path.

The tests should cover these cases so that a change to dispatch or merging cannot slip through. Where a merge returns several companies, the checks should not depend on their order.

The tests drive `LoginServiceManager.MyInstance` through a `Register` helper. It clears `RegisteredServices` and refills it with the given providers. `CompanyLoginService` stands in for a host's provider. It returns its ids as `CompanyView`s, giving null where an id is null. It answers `ValidateLogin` with `BadCompany` for an unknown company id, and otherwise with `AllIsOK` or `BadUserPassword`, depending on whether the password is "secret".

The validation test registers a plain `LoginService` first and the company provider second. It then checks a right and a wrong password for G7. Two things are left out:

- The `BadCompany` branch of the test provider never runs, because every call passes G7, a company it knows.
- Registration order is never varied.

"Dispatched to the provider that answers" probably means the manager skips providers that return null. That promise should hold just as well when the answering provider comes first. A bug that only looked at the last provider, or only at the second, would pass today. I mean to ask about H1, which G7's provider rejects, and expect `BadCompany`. Then I re-register with the company provider first and the plain service second, and expect `AllIsOK` for "secret" and `BadUserPassword` for "guess".

The company tests show the manager intersects the providers' lists. With (A, B) and (B, C) it yields just B. With (A) and (C) it yields nothing, or null, which the `?? new CompanyView[0]` accepts. Each case has only two providers. A merge that compared only the first two lists, or that paired them up wrongly, would still pass. A single provider is never tried, so nobody checks that a lone provider passes its whole list through. That case is what every host with one provider actually runs.

I will add a test with three providers: (A, B, C, D), (B, C, D) and (D, C, E). The answer must be C and D. B drops out at the third provider and A at the second. For the same test I also want the reversed registration. A lone provider listing (B, A) must give back A and B.

Once more than one company survives, the order of the result becomes a question. The current checks dodge it by having a single answer. I do not want the new checks to fix an order the manager never promised, since that would be a false tightening. So I will add a small private `SortedIds` helper next to `Register`. It turns a sequence of companies into their ids ordered with the default string comparer, and the multi-result assertions compare against that. It is local to the test class, so nothing else depends on it. The existing single-result assertions keep their plain `Select(c => c.Id)` form.

The null test puts a null in one provider's list, first on one side and then on the other. The expected result is B either way. It never puts a null in both lists. That is where a naive intersection would keep a null entry, since null matches null. Under the present lines that case is simply untested. I will add (null, A, B) against (B, null). If the nulls are skipped, the ids are exactly B. If a null survives, `Select(c => c.Id)` throws on it and the test fails loudly. I will also reword the summary so it states the stronger claim: nulls are skipped even when every provider's list holds one.

`MergedCompaniesComeBackAsTheDeclaredType` calls `ServicesHelper` directly. It checks that `CallMethodWithUnion` on `GetCompanyList` comes back as a `List<CompanyView>` holding A, B and C. It also checks that `CallMethodWithIntersection` on `GetHomeCompany` comes back as a single `CompanyView`. The intersection path is never exercised with a list-returning method, so the cast to `List<CompanyView>` there is unguarded.

I will call `CallMethodWithIntersection` with `GetCompanyList` over (A, B, C) and (C, B), cast the result to the list type, and expect sorted ids B and C. For union, identical lists given in different orders, (B, A) and (A, B), should give each company once: sorted ids A and B. The existing union result of A, B, C from overlapping lists already shows that distinct `CompanyView` instances with equal ids are merged. So value equality is probably what the helper relies on, and the new duplicate case follows from it.

I am deliberately leaving out cases whose outcome the present lines do not settle:

- two providers that both answer `ValidateLogin` differently;
- home companies that disagree under intersection;
- what `GetCompanies` yields with only the plain service registered.

Guessing those would pin down behaviour nobody has decided. Every added assertion follows from the semantics the existing tests already depend on: skipping null answers, intersection across all providers, skipping nulls, and union without duplicates.

No existing check is loosened. The class stays in the TraceHelper collection because the new calls trace as the old ones do. `Register` still clears shared state at the start of each test that uses the manager, so the new tests cannot leak providers into the old ones.

@@ -42,11 +42,22 @@
             return manager;
         }
 
+        /// <summary>The companies' ids in sorted order, so merged lists compare whatever order they come back in.</summary>
+        private static string[] SortedIds(IEnumerable<CompanyView> companies)
+        {
+            return companies.Select(c => c.Id).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void ValidateLoginIsDispatchedToTheProviderThatAnswers()
         {
             var manager = Register(new LoginService(), new CompanyLoginService("G7"));
             var user = new UserView("1", "Admin", "ADM");
+            Assert.Equal(LoginValidationValueEnum.AllIsOK, manager.ValidateLogin(new CompanyView("G7", "G7"), user, "secret").Value);
+            Assert.Equal(LoginValidationValueEnum.BadUserPassword, manager.ValidateLogin(new CompanyView("G7", "G7"), user, "guess").Value);
+            Assert.Equal(LoginValidationValueEnum.BadCompany, manager.ValidateLogin(new CompanyView("H1", "H1"), user, "secret").Value);
+            // The answering provider is found wherever it stands among the registered ones.
+            manager = Register(new CompanyLoginService("G7"), new LoginService());
             Assert.Equal(LoginValidationValueEnum.AllIsOK, manager.ValidateLogin(new CompanyView("G7", "G7"), user, "secret").Value);
             Assert.Equal(LoginValidationValueEnum.BadUserPassword, manager.ValidateLogin(new CompanyView("G7", "G7"), user, "guess").Value);
             Assert.Null(Register(new LoginService()).ValidateLogin(new CompanyView("G7", "G7"), user, "secret"));
@@ -61,12 +72,27 @@
             Assert.Empty(Register(new CompanyLoginService("A"), new CompanyLoginService("C")).GetCompanies() ?? new CompanyView[0]);
         }
 
-        /// <summary>A provider's list with a null among its companies is intersected as the others.</summary>
+        /// <summary>Every further provider narrows the choice, in whatever order they are registered; a lone provider offers all it knows.</summary>
+        [Fact]
+        public void EveryProviderNarrowsTheCompanies()
+        {
+            var manager = Register(new CompanyLoginService("A", "B", "C", "D"), new CompanyLoginService("B", "C", "D"), new CompanyLoginService("D", "C", "E"));
+            Assert.Equal(new[] { "C", "D" }, SortedIds(manager.GetCompanies()));
+            manager = Register(new CompanyLoginService("D", "C", "E"), new CompanyLoginService("B", "C", "D"), new CompanyLoginService("A", "B", "C", "D"));
+            Assert.Equal(new[] { "C", "D" }, SortedIds(manager.GetCompanies()));
+            Assert.Equal(new[] { "A", "B" }, SortedIds(Register(new CompanyLoginService("B", "A")).GetCompanies()));
+        }
+
+        /// <summary>
+        /// A provider's list with a null among its companies is intersected as the others; the nulls are skipped
+        /// even when every provider's list holds one, so no null company comes back.
+        /// </summary>
         [Fact]
         public void ANullAmongTheCompaniesIsSkipped()
         {
             Assert.Equal(new[] { "B" }, Register(new CompanyLoginService("A", "B"), new CompanyLoginService("B", null, "C")).GetCompanies().Select(c => c.Id));
             Assert.Equal(new[] { "B" }, Register(new CompanyLoginService("A", null, "B"), new CompanyLoginService("B", "C")).GetCompanies().Select(c => c.Id));
+            Assert.Equal(new[] { "B" }, Register(new CompanyLoginService(null, "A", "B"), new CompanyLoginService("B", null)).GetCompanies().Select(c => c.Id));
         }
 
         /// <summary>The merged answers come back as the method declares them: a list, or one company.</summary>
@@ -78,6 +104,16 @@
             Assert.Equal(new[] { "A", "B", "C" }, union.Select(c => c.Id));
             services = new object[] { new CompanyLoginService("B", "A"), new CompanyLoginService("B") };
             Assert.Equal("B", ((CompanyView)ServicesHelper.CallMethodWithIntersection(services, typeof(CompanyLoginService).GetMethod("GetHomeCompany"), null)).Id);
+
+            // A list merged by intersection is still the declared list, holding only the shared companies.
+            services = new object[] { new CompanyLoginService("A", "B", "C"), new CompanyLoginService("C", "B") };
+            List<CompanyView> common = (List<CompanyView>)ServicesHelper.CallMethodWithIntersection(services, typeof(CompanyLoginService).GetMethod("GetCompanyList"), null);
+            Assert.Equal(new[] { "B", "C" }, SortedIds(common));
+
+            // The union holds each company once, however often and in whatever order the providers list it.
+            services = new object[] { new CompanyLoginService("B", "A"), new CompanyLoginService("A", "B") };
+            union = (List<CompanyView>)ServicesHelper.CallMethodWithUnion(services, typeof(CompanyLoginService).GetMethod("GetCompanyList"), null);
+            Assert.Equal(new[] { "A", "B" }, SortedIds(union));
         }
     }
 }
